Telemetry only records when the mobile app starts. Nothing shows when it goes to the background or comes back, so a single start event can hide hours of sleep and resume cycles. Report those transitions too, as their own events, tagged like the rest.

Today the App constructor sets Telemetry.CommonProperties to carry the camera id. It hooks the AppDomain and TaskScheduler exception events and sends one "MobileStart" event with device, app and SIMD details. After that the only telemetry this class produces is exception reports. The Application base class calls OnSleep when the app goes to the background and OnResume when it returns. App overrides neither, so those moments leave no trace. On a phone that is left running, the session looks like one long stretch from "MobileStart" to the next crash or restart.

I plan to override OnSleep and OnResume and send a "MobileSleep" and a "MobileResume" event. I will use the same anonymous-object shape and the same sendImmediately: false as the start event. I call the base implementation first so nothing the base class does on these transitions is skipped. I considered sending the sleep event with sendImmediately: true, because the OS may kill a sleeping app. But how Telemetry.Send behaves when asked to send immediately, including whether it blocks, still has to be checked. Blocking the UI thread during OnSleep would be worse than losing an event now and then. So I keep false, which also keeps the header's "All sends pass sendImmediately false" true. I leave the device details out of these events. They do not change between transitions, and the start event already carries them.

Nothing else needs to change for correctness. CommonProperties is assigned in the constructor, before any lifecycle callback can run, so both new events carry the CameraId like every other send. The file's header comment lists what the class reports, so I extend it to name the two new events. A test should pin down two things. Invoking OnSleep then OnResume should send exactly one "MobileSleep" followed by one "MobileResume". Construction alone should still send only "MobileStart".

As an example, take an app started, backgrounded, then reopened. Today telemetry shows only "MobileStart". With the overrides it shows "MobileStart", "MobileSleep", "MobileResume", each with the camera id from service.CameraId.

@@ -2,7 +2,8 @@
  * Sets up the app's root navigation around the injected main page and tags telemetry with the
  * camera id from the app service. It routes unhandled AppDomain exceptions and unobserved task
  * exceptions into telemetry, then reports a "MobileStart" event describing the device, app build
- * and SIMD hardware support. All sends pass sendImmediately false.
+ * and SIMD hardware support. It also reports "MobileSleep" and "MobileResume" events when the app
+ * moves to and from the background. All sends pass sendImmediately false.
  */
 using System.Runtime.Intrinsics;
 using System.Runtime.Intrinsics.Arm;
@@ -58,6 +59,28 @@
             sendImmediately: false);
         }
 
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+
+            Telemetry.Send(new
+            {
+                EventName = "MobileSleep"
+            },
+            sendImmediately: false);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            Telemetry.Send(new
+            {
+                EventName = "MobileResume"
+            },
+            sendImmediately: false);
+        }
+
         /// <summary>
         /// Reports faulted tasks whose exception was never observed; the exception is not marked as
         /// observed here.
